When a window slot carries a type code the application does not know, the parsed window just shows up as None and the code the device sent is lost. Callers should be able to find out which slots had an unrecognised type and what the code was, so that support for new window types can be added.

For each slot the parser checks whether the type byte at startIndex is defined in WindowType. If it is, the byte is cast; if not, windowType becomes None and the byte is never stored. From then on, a slot whose sender really meant None and a slot using a type newer than this enum look identical. That ambiguity is the gap: the one value that would tell someone which type to add is dropped in the else branch.

I want to keep the fallback to None exactly as it is, because code after it probably relies on a defined enum value when choosing how to read the slot. Casting the raw byte into WindowType regardless would preserve it, but would hand consumers an undefined enum value they have never received before. Recording the byte beside the result is purely additive, so I expose a dictionary, UnknownWindowTypes, from slot number to raw byte. A plain list of bytes would not say which slot each one belongs to.

Suppose slot 2 has type byte 250 and the enum has no such member. Under the present lines windowType is None and 250 is gone. Under the new lines windowType is still None, and UnknownWindowTypes holds 250 under key 2. If the byte is the defined value for None, windowType is None in both cases and the dictionary gets no entry, which is precisely the distinction that is missing now.

Slot numbers repeat from one message to the next, so a leftover entry would describe the wrong message if the same object parses twice. I therefore clear the dictionary first thing in Parse, ahead of the 26-byte length check, so even a message that is too short leaves no stale entries. The type is recorded before the rest of the slot is read, so an entry can exist for a slot that is then rejected; I find that useful for diagnosis and state it on the property. Tests should pin down the unknown byte, the genuine None, and a second parse with a short message leaving the dictionary empty.

@@ -20,8 +20,17 @@
 
         public ushort ReferenceHeight { get; private set; }
 
+        // Raw type bytes that WindowType does not define, keyed by slot number. The windows of
+        // these slots have type None, and a slot that was sent as None has no entry here. An entry
+        // is also kept for a slot that turns out to be malformed after its type byte. Only the
+        // most recently parsed message is covered.
+        public Dictionary<byte, byte> UnknownWindowTypes { get; } = new Dictionary<byte, byte>();
+
         public bool Parse(byte[] data)
         {
+            // Slot numbers repeat in every message, so entries of an earlier one would mislead.
+            UnknownWindowTypes.Clear();
+
             // This minimum is only a first gate, and every slot's reads are checked again below.
             if (data.Length < 26)
             {
@@ -54,14 +63,17 @@
                 }
                 WindowType windowType;
                 // Unknown window types become None, which selects no info parser, but the slot is
-                // still added.
-                if (Enum.IsDefined(typeof(WindowType), data[startIndex]))
-                {
-                    windowType = (WindowType)data[startIndex];
+                // still added. The byte that was sent is kept in UnknownWindowTypes, so that such
+                // a slot can be told apart from one that was really sent as None.
+                byte rawWindowType = data[startIndex];
+                if (Enum.IsDefined(typeof(WindowType), rawWindowType))
+                {
+                    windowType = (WindowType)rawWindowType;
                 }
                 else
                 {
                     windowType = WindowType.None;
+                    UnknownWindowTypes[idx] = rawWindowType;
                 }
                 bool isFullscreen = (data[startIndex + 1] == 1) ? true : false;
                 ushort x = (ushort)((data[startIndex + 2] << 8) + (data[startIndex + 3]));
